The memory test is only reachable through `MemoryErrors`, which is awkward to use and fragile. It needs three parallel `int` arrays passed by `ref`. It squeezes the driver's unsigned addresses and data into `int`, so values above `int.MaxValue` come back negative. If the driver reports more errors than the arrays can hold, the copy runs past the end and throws instead of returning the errors that did fit.

Callers need a way to run the memory test and get:
- each error with its real unsigned address, bad data and expected data,
- the total error count,
- whether that count exceeds what was returned.

`MemoryErrors` must keep working for existing callers, without the overrun.

Today `MemoryErrors` checks that its three arrays are not null and takes the shortest length as `errRequested`. It rejects zero with an `ArgumentException` and allocates three `uint` buffers of that length. It then calls `PsuManager.MemoryTest` with the card id and copies `foundErrors` entries from each buffer back into the caller's `int` arrays. Every value goes through an `(int)` cast.

The comments around that code already name two weaknesses. The first is the cast: an address or data word above `int.MaxValue` arrives in the caller's array as a negative number. The second is the count. The copy loops run to `foundErrors`, the count the driver reports, and that count is assumed never to exceed `errRequested`. Memory tests commonly report how many errors they found in total, not how many they stored. So a card with more bad cells than the caller left room for makes the loops index past the buffers. If the driver keeps the buffers it was given, reading `_errorAddress[8]` on an eight-slot buffer throws `IndexOutOfRangeException`. That happens after `foundErrors` has already been written, and only after the test has actually run.

Take arrays of lengths 10, 8 and 12, and a driver that finds 11 errors. `errRequested` becomes 8 and the driver fills eight slots. `foundErrors` is set to 11, and the first loop fails at index 8. The caller gets an exception and loses the eight errors that were in hand.

Now take a single error at address 0x80000000 with data 0xFFFFFFFF and expected 0. The caller reads -2147483648, -1 and 0, and has to know to reinterpret them.

Fixing only the loop bound would stop the crash but leave the API as it is. That means three parallel arrays, an awkward sizing rule, `ref` parameters that are never reassigned, and no way to see the real unsigned values. The card's job here is to run its memory test, so I want a first-class way to do that.

I will add a public method, `RunMemoryTest(int maxErrors)`, that returns a result object. It holds a read-only list of errors, each with `Address`, `Data` and `ExpectedData` as `uint`, plus the total `uint` count from the driver. It also offers `IsTruncated`, which is true when that total is larger than the number of errors returned. Those two small types go into this file next to `PsuCardInfo` in the same namespace, with internal constructors, because only the card should create them. The list needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

I considered an `out` tuple or extra `out` parameters on a new overload, but that repeats the parallel-array shape I want to leave behind. A plain `uint[]` triple would still force callers to zip three arrays. One object per error is the natural shape for what the test reveals. A read-only collection keeps callers from mutating the result.

Inside `RunMemoryTest` the driver call stays exactly as it is today: the card id, the requested capacity, three `uint` buffers by `ref`, and the found count by `ref`. The number of errors returned is the smallest of five values: the reported count, the requested capacity, and the three buffer lengths. The buffers go by `ref`, so the driver might hand back different arrays, and I would rather not trust their length blindly. This one bound removes the overrun in every case.

A `maxErrors` of zero or less is rejected with `ArgumentOutOfRangeException` before the driver is touched. That mirrors the existing rule that there must be room for at least one error.

`MemoryErrors` then becomes a thin wrapper. Its null checks, its minimum-length computation and its `ArgumentException` with the unchanged message run first, in the same order. After that it calls `RunMemoryTest((int)errRequested)`. The cast is safe because `errRequested` comes from an array `Length`. `foundErrors` is still the driver's total cast to `int`, as before, and the casts into the caller's arrays stay, so existing callers see identical numbers whenever the old code did not throw.

The only visible difference is the overrun case. Now only the errors that were returned are copied, no exception is thrown, and `foundErrors` may exceed the array length. I will say that in the `foundErrors` parameter documentation, replace the comment that assumed the count never exceeds the capacity, and drop the local buffer declarations that are no longer used.

`MemoryErrors` never called `PreAction`, unlike `SelfTest`, and I will leave it that way in the new method too. Adding a pre-action to the memory path would change what existing callers trigger on the hardware.

With the new lines, the first example gives eight errors in `Errors`, `TotalErrors` of 11 and `IsTruncated` true. Through `MemoryErrors`, the caller gets eight filled entries in each array and `foundErrors` of 11, with no exception. The second example yields `Address` 2147483648, `Data` 4294967295 and `ExpectedData` 0 from the new method. `MemoryErrors` still gives -2147483648, -1 and 0, exactly as today.

Some edge cases need care. A driver that reports zero errors gives an empty list, `IsTruncated` false and `foundErrors` 0. A driver that returns shorter arrays than requested is handled by the length bound. A reported count equal to the capacity is not truncated. `IsTruncated` compares a `uint` with an `int` count; both promote to `long`, so there is no sign problem.

A test with a fake manager should pin down several things:
- that `MemoryErrors` with lengths 10, 8 and 12 requests 8,
- that a reported count of 11 fills eight slots without throwing and sets `foundErrors` to 11,
- that `RunMemoryTest` preserves values above `int.MaxValue`,
- that `RunMemoryTest(0)` throws before the driver is called,
- that empty caller arrays still produce the original `ArgumentException` message.

The properties `Bus`, `Device` and `SerialNumber`, the constructor and `SelfTest` are untouched. Code that reads `Bus` and `Device` from the card info, or constructs it from the card, behaves as before.

@@ -4,6 +4,8 @@
 
     #region Using
 
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using Obnotra.Lxi.Communication;
 
@@ -75,20 +77,56 @@
         }
 
         /// <summary>
+        /// Runs a card memory test and returns the revealed errors with their full unsigned values.
+        /// </summary>
+        /// <param name="maxErrors">Maximum number of errors the driver may report back.</param>
+        /// <returns>Result holding the reported errors and the total number of errors found.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
+        /// <exception cref="Exception"/>
+        public PsuMemoryTestResult RunMemoryTest(int maxErrors)
+        {
+            if (maxErrors <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxErrors", maxErrors, "Number of requested errors has to be greater than 0");
+            }
+
+            uint errRequested = (uint)maxErrors;
+            uint[] errorAddress = new uint[errRequested];
+            uint[] errorData = new uint[errRequested];
+            uint[] expectedData = new uint[errRequested];
+            uint foundErrors = 0;
+
+            ((PsuCard)card).PsuManager.MemoryTest((uint)card.Info.Id, errRequested, ref errorAddress, ref errorData, ref expectedData, ref foundErrors);
+
+            // The driver reports the total count of errors found, which may exceed the number of
+            // slots it was given; only the filled slots are returned.
+            int reported = (int)System.Math.Min(foundErrors, errRequested);
+            reported = System.Math.Min(reported, errorAddress.Length);
+            reported = System.Math.Min(reported, errorData.Length);
+            reported = System.Math.Min(reported, expectedData.Length);
+
+            List<PsuMemoryError> errors = new List<PsuMemoryError>(reported);
+            for (int i = 0; i < reported; i++)
+            {
+                errors.Add(new PsuMemoryError(errorAddress[i], errorData[i], expectedData[i]));
+            }
+
+            return new PsuMemoryTestResult(errors, foundErrors);
+        }
+
+        /// <summary>
         /// This function tests a card memory:
         /// Array sizes of all parameters has to be equal!!!
         /// </summary>
         /// <param name="errorAddress">Array, that will contain addresses of all revealed memory errors.</param>
         /// <param name="errorData">Array, that will contain bad data from addresses from <paramref name="errorAddress"/> array.</param>
         /// <param name="expectedData">Array, that will contain good data from addresses from <paramref name="errorAddress"/> array.</param>
-        /// <param name="foundErrors">Total number of founded errors.</param>
+        /// <param name="foundErrors">Total number of founded errors. It may exceed the length of the arrays; only as many entries as fit are filled.</param>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentException"/>
         /// <exception cref="Exception"/>
         public void MemoryErrors(ref int[] errorAddress, ref int[] errorData, ref int[] expectedData, ref int foundErrors)
         {
-            uint[] _errorAddress, _errorData, _expectedData;
-            uint _foundErrors = 0;
             if (errorAddress == null)
             {
                 throw new System.ArgumentNullException("errorAddress");
@@ -124,31 +162,97 @@
                 throw new System.ArgumentException("Array has to be greather then 0");
             }
 
-            _errorAddress = new uint[errRequested];
-            _errorData = new uint[errRequested];
-            // Unsigned buffers are used for the driver call and copied back with int casts, so
-            // values above int.MaxValue become negative.
-            _expectedData = new uint[errRequested];
-            
-            ((PsuCard)card).PsuManager.MemoryTest((uint)card.Info.Id, errRequested, ref _errorAddress, ref _errorData, ref _expectedData, ref _foundErrors);
-            foundErrors = (int)_foundErrors;
-            // The copies assume foundErrors never exceeds errRequested; a larger count would
-            // overrun the caller's arrays.
-            for (int i = 0; i < foundErrors; i++)
-            {
-                errorAddress[i] = (int)_errorAddress[i];
-            }
-
-            for (int i = 0; i < foundErrors; i++)
-            {
-                errorData[i] = (int)_errorData[i];
-            }
-
-            for (int i = 0; i < foundErrors; i++)
-            {
-                expectedData[i] = (int)_expectedData[i];
+            PsuMemoryTestResult result = this.RunMemoryTest((int)errRequested);
+            foundErrors = (int)result.TotalErrors;
+
+            // Only the errors that fit into the caller's arrays are copied; foundErrors still
+            // reports the total count, which may be larger than the array length.
+            for (int i = 0; i < result.Errors.Count; i++)
+            {
+                // Values above int.MaxValue become negative through the int casts.
+                errorAddress[i] = (int)result.Errors[i].Address;
+                errorData[i] = (int)result.Errors[i].Data;
+                expectedData[i] = (int)result.Errors[i].ExpectedData;
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents one memory error revealed by a memory test.
+    /// </summary>
+    public sealed class PsuMemoryError
+    {
+        private readonly uint address, data, expectedData;
+
+        internal PsuMemoryError(uint address, uint data, uint expectedData)
+        {
+            this.address = address;
+            this.data = data;
+            this.expectedData = expectedData;
+        }
+
+        /// <summary>
+        /// Gets the address of the failing memory cell.
+        /// </summary>
+        public uint Address
+        {
+            get { return this.address; }
+        }
+
+        /// <summary>
+        /// Gets the bad data read from the address.
+        /// </summary>
+        public uint Data
+        {
+            get { return this.data; }
+        }
+
+        /// <summary>
+        /// Gets the good data expected at the address.
+        /// </summary>
+        public uint ExpectedData
+        {
+            get { return this.expectedData; }
+        }
+    }
+
+    /// <summary>
+    /// Represents the outcome of a card memory test.
+    /// </summary>
+    public sealed class PsuMemoryTestResult
+    {
+        private readonly ReadOnlyCollection<PsuMemoryError> errors;
+        private readonly uint totalErrors;
+
+        internal PsuMemoryTestResult(IList<PsuMemoryError> errors, uint totalErrors)
+        {
+            this.errors = new ReadOnlyCollection<PsuMemoryError>(errors);
+            this.totalErrors = totalErrors;
+        }
+
+        /// <summary>
+        /// Gets the errors reported back by the driver.
+        /// </summary>
+        public ReadOnlyCollection<PsuMemoryError> Errors
+        {
+            get { return this.errors; }
+        }
+
+        /// <summary>
+        /// Gets the total number of errors found by the test.
+        /// </summary>
+        public uint TotalErrors
+        {
+            get { return this.totalErrors; }
+        }
+
+        /// <summary>
+        /// Gets whether more errors were found than could be reported back.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return this.totalErrors > this.errors.Count; }
+        }
+    }
 }
